The lab tests mostly cover the forward path of each lab part: reserve and commit, a production run, a completing tween kill, a CSV with a trailing line end. The backward and refusal paths have little or no coverage. Nobody checks that a released reservation frees stock, that a refused commit or production start leaves the counts alone, or that a plain tween kill skips its callback. Nobody checks what the lab predicts with one flask filled, or that a later fill replaces an earlier result. The unlock event's argument is unchecked too. Add or sharpen cases for these without loosening any existing check.

The test class drives the lab through its public surface and, where it must, through its private members. Each lab part has a test of its main path. The warehouse test reserves 2 of 3 zombies, sees a second reservation and a consume refused, then commits. The production test refuses one start, lets a second start run, and switches it off mid-delivery. The tween test kills with complete, and the CSV test feeds one CSV that ends with a line break. What is missing is the other direction of each of these operations.

Start with the warehouse. TryReserve and ReleaseReservation are both used, but ReleaseReservation only appears inside the production test, where it undoes the one skeleton reserved to block a start. Nothing checks the counts after a release. If releasing failed to lower GetReserved, or lowered stock as well, the only effect would be a production start that might still go through by accident. I want a case that reserves 2 zombies, releases 2, and then expects 3 free and 0 reserved. Under today's tests nothing reads those numbers after a release. Under the new case, GetFreeStock(zombie) must read 3 and GetReserved(zombie) must read 0.

TryCommitReservation is only tested on the case where exactly the reserved amount is committed. Committing more than is reserved should be refused. With 1 zombie reserved, TryCommitReservation(zombie, 2) must return false. Stock must stay at 3, reserved at 1, and StockChanged must not fire, because nothing changed. I count the event with a counter taken before the call, so the case does not depend on whether TryReserve itself raises the event. After that, TryConsume(zombie, 2) is the free stock exactly, so it must succeed and leave stock 1 and free 0. A further TryConsume(zombie, 1) must then be refused, because the one zombie left is reserved. The existing test already shows that TryConsume respects reservations, since TryConsume(zombie, 2) fails with 1 free, so this case extends a rule that is already pinned down.

The production test has the same gap in its refusal and its abort. After the refused start it checks that IsRunning is false, that the message appears, and that zombie stock stays at 3. It does not check that the refusal left reservations as they were. A start that reserved the zombies before noticing the skeleton shortfall, and then forgot them, would pass today. I add that after the refusal the skeleton still has its 1 reservation, the zombie has 0, and gene editing is not locked.

For the abort I capture the running state before switching the controller off. At 0.7 seconds the run must be running and gene editing locked. Today the test only asserts that editing is unlocked afterwards, which would also hold if it had never been locked. After switching off, both donors must show 0 reserved as well as 3 in stock. A refund that returned stock but left reservations behind would make both species unusable afterwards.

For the tweens, the existing test only kills with complete. The plain DOTween.Kill(second) is called from inside a callback, and its effect shows only as a value that stays below 0.5. I want a separate case with two one-second linear tweens, each with its own OnComplete flag. The plain kill must never set its flag, and two seconds later its value must still be below 0.5. The kill with complete must set its flag during the kill call itself. The existing test already relies on that when its callback kills the second tween "from inside the kill call", so asserting the flag straight after the call is consistent with it. I do not assert that complete drives the setter to the end value, because nothing in this class relies on that. A kill on a key that has no tween also goes into the case, so that a stray kill is harmless.

Prediction is the part with the most hand-built state. The Predict helper fills the left flask, notifies, fills the right, and notifies, then reads PredictedResultMonster. No test looks at the state between those two notifications. With only the left flask holding Скелет/Хруст there is no right gene whose antigen could be looked up, so the prediction must be null. I fill that half by hand the same way the helper does, with AssignMonster, AssignGene and NotifyGeneChanged, and check the property.

The other prediction gap is replacement. The existing test calls Predict four times in a row but each call changes the result, so a controller that kept a stale result on a null lookup could slip through only on the null cases. I chain Скелет/Хруст with Зомби/Гниль (Скелет), then Зомби/Холод with Скелет/Холод (null), then the first pair again (Скелет again), then Скелет/Холод with Зомби/Голод (Зомби). All of these outcomes already stand in the existing test. Here they are only put in an order that makes a stale result visible. I also assert the pair the player's run uses, Зомби/Гниль with Скелет/Хруст giving Гуль. That pair is stated in a comment but only checked indirectly through the full mouse-driven run.

The CSV test builds its controller, clears the dictionary, sets the TextAsset and reflects TryGetAntigen, all inline. A second CSV case would copy those nine lines. I move them into a private static helper that takes the CSV text and returns a function from gene to antigen or null. The existing test then calls it with the same text and keeps all four asserts, only with the local renamed to antigen in the file's camel case. The comments about the cleared dictionary and the out parameter move with the code, so they stay true.

The new CSV case covers what the first one does not: an unquoted header, and a last row that ends the text with no line break. Under "Ген,Антиген\nГниль,Хруст\nКость,Голод" the header gives null, Гниль gives Хруст, and Кость gives Голод. Кость is the row a reader that only stored rows ending in a newline would lose. Холод, which the text never names, must give null. The helper uses System.Func spelled out, as the file already does with System.Collections.IDictionary, so no new using is needed.

The unlock registry test counts events but never looks at the argument. A registry that raised Unlocked with the wrong species, or with null, would pass. I widen the handler to record the species as well as count. I assert that zombie is unlocked and vampire is not before the calls, and that the recorded species is the vampire after them. The comment in the test already states both starting facts, so the asserts only make them checked.

The file header lists what the class covers. It names stock and reservation counts, a production run and its refund, the registry's events and the tween kill order. I extend it to say that the backing-out paths are now covered too, so the summary stays accurate.

No existing assertion is dropped or weakened. The refactored CSV test keeps its text and its four checks. The production and registry tests only gain checks, and every new test starts with Play.Start like the others, so none depends on another's state.

@@ -4,7 +4,9 @@
  * by hand and calls NotifyGeneChanged after each, so LabSelectionController recomputes its
  * prediction. Other tests reach the controller's private gene-to-antigen CSV by reflection. They
  * also cover warehouse stock and reservation counts, a production run and its refund when switched
- * off, the unlock registry's events, and the tween kill order.
+ * off, the unlock registry's events, and the tween kill order. The backing-out paths are covered as
+ * well: released and refused reservations, a refused production start that leaves the counts alone,
+ * a plain tween kill, a lab with one flask filled, and a CSV whose last row has no line end.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +56,27 @@
             }
 
             return lab.PredictedResultMonster;
+        }
+
+        /// <summary>
+        /// Makes a fresh selection controller that reads only the given CSV, and returns its private
+        /// gene-to-antigen lookup. The lookup gives null where TryGetAntigen finds nothing.
+        /// </summary>
+        private static System.Func<string, string> AntigenLookup(string csv)
+        {
+            // A fresh controller has its dictionary cleared, so only the CSV set below can fill
+            // it.
+            var lab = new GameObject("CsvLab").AddComponent<LabSelectionController>();
+            Kit.Get<System.Collections.IDictionary>(lab, "_geneToAntigen").Clear();
+            Kit.Set(lab, "_geneAntigenCsv", new TextAsset(csv));
+            // TryGetAntigen is private and returns its antigen through an out parameter, which
+            // Invoke writes back into args[1].
+            MethodInfo lookup = typeof(LabSelectionController).GetMethod("TryGetAntigen", BindingFlags.Instance | BindingFlags.NonPublic);
+            return gene =>
+            {
+                object[] args = { gene, null };
+                return (bool)lookup.Invoke(lab, args) ? (string)args[1] : null;
+            };
         }
 
         [Fact]
@@ -171,6 +194,29 @@
         }
 
         [Fact]
+        public void Tweens_KillWithoutCompleteSkipsTheCallbackAndKillWithCompleteRunsIt()
+        {
+            Play.Start();
+            object stopped = new object(), finished = new object();
+            float stoppedValue = 0f;
+            bool stoppedCompleted = false, finishedCompleted = false;
+            DOTween.To(v => stoppedValue = v, 1f, Ease.Linear, stopped).OnComplete(() => stoppedCompleted = true);
+            DOTween.To(_ => { }, 1f, Ease.Linear, finished).OnComplete(() => finishedCompleted = true);
+
+            // A plain kill stops the tween where it stands and never calls OnComplete.
+            DOTween.Kill(stopped);
+            // Killing with complete calls OnComplete at once, inside the kill call.
+            DOTween.Kill(finished, complete: true);
+            Assert.True(finishedCompleted);
+            // A kill on a key that has no tween does nothing.
+            DOTween.Kill(new object());
+            Play.Do("wait 2");
+
+            Assert.False(stoppedCompleted);
+            Assert.True(stoppedValue < 0.5f);
+        }
+
+        [Fact]
         public void Prediction_LooksUpTheRightGenesAntigenAndTakesTheFirstEntry()
         {
             Play.Start();
@@ -185,32 +231,57 @@
         }
 
         [Fact]
+        public void Prediction_NeedsBothFlasksAndFollowsTheLatestFill()
+        {
+            Play.Start();
+            var lab = Find<LabSelectionController>();
+            // Only the left flask is filled, so there is no right gene whose antigen could be
+            // looked up yet.
+            ColbSelectable left = Colb("Left");
+            left.AssignMonster(Species("Скелет"));
+            left.AssignGene("Хруст", 0);
+            lab.NotifyGeneChanged(left);
+            Assert.Null(lab.PredictedResultMonster);
+
+            // The player's pair predicts Гуль.
+            Assert.Equal("Гуль", Predict("Зомби", "Гниль", "Скелет", "Хруст")?.DisplayName);
+            // Each later fill replaces the earlier result, whether it gives a species or nothing.
+            Assert.Equal("Скелет", Predict("Скелет", "Хруст", "Зомби", "Гниль")?.DisplayName);
+            Assert.Null(Predict("Зомби", "Холод", "Скелет", "Холод"));
+            Assert.Equal("Скелет", Predict("Скелет", "Хруст", "Зомби", "Гниль")?.DisplayName);
+            Assert.Equal("Зомби", Predict("Скелет", "Холод", "Зомби", "Голод")?.DisplayName);
+        }
+
+        [Fact]
         public void GeneAntigenCsv_SkipsTheHeaderReadsQuotesAndKeepsTheFirstRow()
         {
             Play.Start();
-            // A fresh controller has its dictionary cleared, so only the CSV set below can fill
-            // it.
-            var lab = new GameObject("CsvLab").AddComponent<LabSelectionController>();
-            Kit.Get<System.Collections.IDictionary>(lab, "_geneToAntigen").Clear();
             // The CSV covers a header row, a CRLF line end, a quoted field that holds a comma, a
             // blank line, a repeated key Кость, and an unquoted field padded with spaces.
-            Kit.Set(lab, "_geneAntigenCsv", new TextAsset("\"Ген\",\"Антиген\"\r\n\"Гниль, старая\",Хруст\n\nКость,Голод\nКость,Кровь\n Холод ,\"Гниль\"\n"));
-            // TryGetAntigen is private and returns its antigen through an out parameter, which
-            // Invoke writes back into args[1].
-            MethodInfo lookup = typeof(LabSelectionController).GetMethod("TryGetAntigen", BindingFlags.Instance | BindingFlags.NonPublic);
-            string Antigen(string gene)
-            {
-                object[] args = { gene, null };
-                return (bool)lookup.Invoke(lab, args) ? (string)args[1] : null;
-            }
+            var antigen = AntigenLookup("\"Ген\",\"Антиген\"\r\n\"Гниль, старая\",Хруст\n\nКость,Голод\nКость,Кровь\n Холод ,\"Гниль\"\n");
 
             // The header row is not stored as data.
-            Assert.Null(Antigen("Ген"));
-            Assert.Equal("Хруст", Antigen("Гниль, старая"));
+            Assert.Null(antigen("Ген"));
+            Assert.Equal("Хруст", antigen("Гниль, старая"));
             // Кость appears twice; the first row's value is the one kept.
-            Assert.Equal("Голод", Antigen("Кость"));
+            Assert.Equal("Голод", antigen("Кость"));
             // The spaces around Холод are trimmed, and the quotes around Гниль are removed.
-            Assert.Equal("Гниль", Antigen("Холод"));
+            Assert.Equal("Гниль", antigen("Холод"));
+        }
+
+        [Fact]
+        public void GeneAntigenCsv_ReadsAnUnquotedHeaderAndALastRowWithoutLineEnd()
+        {
+            Play.Start();
+            // The header here is unquoted, and the last row ends the text with no line end.
+            var antigen = AntigenLookup("Ген,Антиген\nГниль,Хруст\nКость,Голод");
+
+            Assert.Null(antigen("Ген"));
+            Assert.Equal("Хруст", antigen("Гниль"));
+            // The last row is read even though no line end follows it.
+            Assert.Equal("Голод", antigen("Кость"));
+            // A gene the CSV never names has no antigen.
+            Assert.Null(antigen("Холод"));
         }
 
         [Fact]
@@ -227,6 +298,11 @@
             Assert.False(Find<LabProductionController>().IsRunning);
             Assert.Contains("\"Недостаточно материала для исследования\"", Play.Do("wait 0.1"));
             Assert.Equal(3, warehouse.GetStock(zombie));
+            // The refused start reserves nothing of its own and leaves the earlier skeleton
+            // reservation as it was; gene editing stays open.
+            Assert.Equal(1, warehouse.GetReserved(skeleton));
+            Assert.Equal(0, warehouse.GetReserved(zombie));
+            Assert.False(Find<LabSelectionController>().IsGeneEditLocked);
 
             warehouse.ReleaseReservation(skeleton, 1);
             Find<LabSelectionController>().StartProduction(Colb("Left"), Colb("Right"));
@@ -236,13 +312,18 @@
             Assert.Equal(1, warehouse.GetStock(zombie));
 
             var production = Find<LabProductionController>();
-            // Switching production off mid-delivery stops the run, returns both donors to 3 each,
-            // and unlocks gene editing.
+            // Mid-delivery the run is going and gene editing is locked.
+            Assert.True(production.IsRunning);
+            Assert.True(Find<LabSelectionController>().IsGeneEditLocked);
+            // Switching production off mid-delivery stops the run, returns both donors to 3 each
+            // with nothing left reserved, and unlocks gene editing.
             production.enabled = false;
 
             Assert.False(production.IsRunning);
             Assert.Equal(3, warehouse.GetStock(zombie));
             Assert.Equal(3, warehouse.GetStock(skeleton));
+            Assert.Equal(0, warehouse.GetReserved(zombie));
+            Assert.Equal(0, warehouse.GetReserved(skeleton));
             Assert.False(Find<LabSelectionController>().IsGeneEditLocked);
         }
 
@@ -278,13 +359,52 @@
         }
 
         [Fact]
+        public void Warehouse_ReleasedReservationsFreeStockAgainAndCommitsNeedAReservation()
+        {
+            Play.Start();
+            var warehouse = Find<LabMonsterWarehouse>();
+            MonsterData zombie = Species("Зомби");
+            int changes = 0;
+            warehouse.StockChanged += () => changes++;
+
+            // Reserving 2 and releasing them again leaves all 3 zombies free and none reserved.
+            Assert.True(warehouse.TryReserve(zombie, 2));
+            warehouse.ReleaseReservation(zombie, 2);
+            Assert.Equal(3, warehouse.GetFreeStock(zombie));
+            Assert.Equal(0, warehouse.GetReserved(zombie));
+
+            // With 1 reserved, committing 2 is refused, leaves both counts as they were and
+            // raises no event.
+            Assert.True(warehouse.TryReserve(zombie, 1));
+            int before = changes;
+            Assert.False(warehouse.TryCommitReservation(zombie, 2));
+            Assert.Equal(before, changes);
+            Assert.Equal(3, warehouse.GetStock(zombie));
+            Assert.Equal(1, warehouse.GetReserved(zombie));
+
+            // Consuming the 2 free zombies works and leaves only the reserved one, which a further
+            // consume may not take.
+            Assert.True(warehouse.TryConsume(zombie, 2));
+            Assert.Equal(1, warehouse.GetStock(zombie));
+            Assert.Equal(0, warehouse.GetFreeStock(zombie));
+            Assert.False(warehouse.TryConsume(zombie, 1));
+        }
+
+        [Fact]
         public void UnlockRegistry_RaisesOneEventPerSpecies()
         {
             Play.Start();
             var registry = Find<LabMonsterUnlockRegistry>();
             MonsterData vampire = Species("Вампир");
             int raised = 0;
-            registry.Unlocked += m => raised++;
+            MonsterData unlocked = null;
+            registry.Unlocked += m =>
+            {
+                raised++;
+                unlocked = m;
+            };
+            Assert.True(registry.IsUnlocked(Species("Зомби")));
+            Assert.False(registry.IsUnlocked(vampire));
 
             // Zombie is already unlocked and raises nothing; the first vampire unlock raises once,
             // and the repeat raises nothing.
@@ -293,6 +413,8 @@
             registry.Unlock(vampire);
 
             Assert.Equal(1, raised);
+            // The one event names the species that was unlocked.
+            Assert.Same(vampire, unlocked);
             Assert.True(registry.IsUnlocked(vampire));
         }
     }
